The connection test on the Exchange settings page reports plain success even when its test appointment could not be deleted afterwards, leaving a stray entry in a real calendar. The administrator should still learn that the connection works, but also which appointment remains and why.

When CreateExchangeAppointment returns true, the handler sets lbMsg to "Connected Successfully." and only then calls DeleteExchangeAppointment. That call fills strErr, but nothing reads it, so a failed deletion looks exactly like a clean run. The summary comment says the appointment is deleted again by its id, which an administrator would reasonably trust, while a two-hour entry may still sit in the calendar.

Creation succeeded, so the connection does work, and switching to the "Failed. Details:" message would mislead. I keep "Connected Successfully." as the message for a clean run and replace it with a longer one only when the deletion leaves an error text. I decide on strErr because the call already hands it back. This rests on DeleteExchangeAppointment leaving that text empty on success and filling it on failure, which is probably so given how the creation error is used, but it still has to be checked. An exception thrown by the deletion propagates as it does now.

The message needs enough to find the entry by hand, so it carries the subject and the start time, marked as server time because the administrator's browser may be in another zone. I show the deletion error as it comes. The rewording of "impersonation principal name" to "test user name" belongs to the creation branch; the deletion passes strExchangeName as its last argument, so the same rewording could point at the wrong account.

Take a creation that succeeds and a deletion that returns "Access denied". Today the label reads "Connected Successfully."; afterwards it begins "Connected Successfully, but the test appointment", names the entry and ends "Details:Access denied". With an empty or null deletion error, the label reads "Connected Successfully." both before and after. A test should pin down those two cases, plus a failed creation, which must still give the "Failed. Details:" text and attempt no deletion. The summary and the comment above the call have to describe the new behaviour too.

@@ -130,7 +130,8 @@
     /// The test uses the values currently in the form, not the saved settings; only an empty
     /// password field takes the saved password. It creates a
     /// two-hour appointment for the test address starting now and, if that succeeds, deletes it
-    /// again by its id.
+    /// again by its id. If the deletion reports an error, the message names the appointment that
+    /// is left behind, so that it can be removed by hand.
     /// </summary>
     protected void btnTest_Click(object sender, ImageClickEventArgs e)
     {
@@ -157,9 +158,16 @@
         if (LayUtil.CreateExchangeAppointment(strServiceURL, strVersion, strExchangeName, strExchangePwd, strEmailAddr, strEmailSubject, startTime, endTime, out uniqueItemId, out strErr))
         {
             lbMsg.Text = "Connected Successfully.";
-            // The delete result and its error text are not checked, so the message reports only
-            // whether creation succeeded. The account name is passed again as the last argument.
+            // The account name is passed again as the last argument.
             LayUtil.DeleteExchangeAppointment(strServiceURL, strVersion, strExchangeName, strExchangePwd, uniqueItemId, out strErr, strExchangeName);
+            // The connection works even if the deletion fails, so this is still reported as a
+            // success, together with what is needed to find the remaining appointment.
+            if (!String.IsNullOrEmpty(strErr))
+            {
+                lbMsg.Text = "Connected Successfully, but the test appointment \"" + strEmailSubject + "\" starting at "
+                    + startTime.ToString("g") + " (server time) could not be deleted. Please delete it manually. Details:"
+                    + strErr;
+            }
         }
         else
         {
